When the repair batch reports success but the follow-up rescan still finds a fatal problem, the window still says "修复完成" and "WorkBuddy 即将重新启动". No automatic relaunch follows, and pressing 完成 starts the app in an environment that is still broken.

The post-repair outcome should tell the truth. If fatal problems remain and no reboot is pending, the user should see what is left and be offered a retry, or a reinstall when nothing left is repairable.

A retry must not bring back issues that an earlier attempt already fixed. The verification rescan should also stop freezing the window while it runs.

Today `DoRepair` runs the elevated batch on a pool thread and then hops to the Dispatcher. On a successful result it sets `_requiresReboot` and `_nonAsciiWasFixed` and records telemetry. It then runs the three scanners again, inside that dispatcher callback. It builds `remaining` from the context issues whose kind was not in `elevatedIssues`, merges in the rescan, and calls `SetPhase(RepairPhase.Success)` unconditionally. The comment there admits it: Success is shown even if the rescan still finds problems.

Only after that does the code decide whether to schedule the auto-relaunch. It requires `!_requiresReboot && !_issues.Any(i => i.Severity == "fatal")`. So a surviving fatal issue without a reboot lands in an inconsistent state. The banner and the centre message promise a restart, but none is scheduled. The footer shows 完成, and `OnPrimaryClick` in Success then calls `MaybeRelaunchMainApp()` and closes. That is the worst outcome: it starts the app on a machine the rescan just declared broken.

Here is a concrete case. The context holds a fatal NullDevice issue, and the startup scan adds a fatal DirInaccessible issue for C:\a. The batch returns Success with RequiresReboot false, and the rescan still reports DirInaccessible C:\a. Now `_issues` is that one issue, the screen says "修复完成 … WorkBuddy 即将重新启动", no timer starts, and 完成 relaunches. With the new lines, the same run shows an orange "修复未完全成功" banner with "修复后仍有 1 项问题。可点击「重新修复」再次尝试。". The single remaining issue appears as cards, and the footer offers 重新修复 and 退出.

I do not want a new value in `RepairPhase`, because that enum lives outside this window. Instead I keep Success as the phase and add a `_repairIncomplete` flag that selects a variant, the same way `_requiresReboot` already selects the reboot variant. `UpdateBanner`, `UpdateContent`, `UpdateFooter` and `OnPrimaryClick` all branch on the flag first in their Success case.

In content, the incomplete variant reuses `BuildIssueCards` and the issue scroll viewer, exactly like the Cancelled screen. In the footer it chooses between 重新修复 with the PrimaryButton style and 立即重装 with DangerButton, depending on `HasActionableIssues`. It also shows 退出 as the secondary button, and that already just closes the window. In `OnPrimaryClick` it mirrors the Cancelled case, calling `DoRepair` or `OnReinstallClick`, and it never reaches `MaybeRelaunchMainApp`.

The definition of "incomplete" needs care. Taking it as the exact negation of the auto-relaunch condition would be wrong for non-ASCII path issues. Those are never sent to the batch, and context issues of that kind always survive into `remaining`. Their fix is the relaunch through launcher.exe that `_nonAsciiWasFixed` selects.

If such an issue is fatal, today the user gets Success without auto-relaunch, and 完成 starts the launcher. Counting it as "incomplete" would trap the user in an endless retry loop and lose the launcher path. So the flag is `!_requiresReboot && _issues.Any(i => i.Severity == "fatal" && i.Kind != IssueKind.NonAsciiPath)`. The auto-relaunch condition stays exactly as it is, so that case behaves as before. A pending reboot keeps priority, so the reboot screen and its 立即重启 button are untouched.

Offering a retry from Success exposes a latent flaw in how `remaining` is computed. The set `repairedKindStrs` comes only from the current `elevatedIssues`.

Take the example above on a second attempt. `_issues` is now just DirInaccessible, so the batch only gets DirInaccessible. `remaining` would be the context issues minus that kind, which puts the original NullDevice context issue back into the list even though the first attempt fixed it and the rescan no longer sees it. (The DirInaccessible key format in `MergeIssues` suggests KindStr is the plain kind name, so kinds line up across attempts.)

I fix this by keeping a session-wide `_attemptedKindStrs` set. Each successful batch adds its kinds with `UnionWith` before `remaining` is filtered against the set. For a first attempt the result is identical to today, because the set then equals the old `repairedKindStrs`.

The Cancelled retry path never reaches this code with a changed list, so it is unaffected. A cancelled or failed run adds nothing to the set, because the union happens only in the success branch.

The second part is where the rescan runs. Running it inside the dispatcher callback blocks the UI thread for as long as the privileged null-device probe and the directory walk take. Meanwhile the progress screen still says "正在执行修复操作". It also has no exception handling: a throwing scanner there ends the callback before `SetPhase`, and `InvokeAsync` only stores the exception in the returned operation, so the window stays on the Repairing screen. In contrast, the startup scan catches and keeps what it found.

I move the rescan into the existing `Task.Run`, right after `costMs` is read, so the cost still covers only the batch. It runs only when `result.Success && !result.UserCancelled`, which is exactly the condition for the success branch of the callback.

Before scanning, the task posts a small callback that sets `_verifying` and re-enters `SetPhase(RepairPhase.Repairing)`. The Repairing banner, progress label and disabled button then read "正在验证修复结果…" and "验证中…" instead of the UAC hint. Both callbacks go through `InvokeAsync` at the same priority from the same thread, so the verification screen is processed before the result callback. The result callback clears `_verifying` first thing.

The scanning itself goes into a small static helper, `RunPostRepairScan`. It uses the same privileged probe and `isPostRepairVerify: true` as today. It catches exceptions the way the startup scan does, logging and returning whatever was found before the throw.

I considered moving everything after the batch into a separate method called from a second dispatcher hop. Keeping the existing callback and only swapping where the rescan array comes from has two advantages. The telemetry loops and the relaunch timer code stay exactly where and how they are, and the order of state changes before `SetPhase` is preserved. The comment that says both flags are set "before the rescan" becomes false and needs rewording. `_nonAsciiWasFixed` is still computed from the pre-merge `_issues`, because `_issues` is only replaced in the callback.

`DoRepair` clears `_repairIncomplete` and `_verifying` on entry. A retry from the incomplete screen that is then cancelled or fails therefore cannot leave a stale flag. Only Success reads the first flag, and the success branch recomputes it.

Telemetry is deliberately left alone. `RecordRepairResult` still gets `true` per fatal issue on a successful batch, because changing what the server receives is out of scope. I do add an audit line with the post-verify totals and the incomplete flag, so the log shows which screen the user saw.

The comments also need updating. The `_issues` doc should say the list is replaced after every successful repair. The `DoRepair` summary should mention the verification rescan and the retry. The old remark that Success is shown regardless goes away.

A test should pin down four things. A successful batch whose rescan still returns a fatal DirInaccessible issue, with no reboot, yields the incomplete variant and never calls the relaunch. The same with a fatal NonAsciiPath as the only remaining issue keeps the plain Success screen and the launcher relaunch on 完成. A retry keeps a context NullDevice issue out once an earlier attempt batched it. A scanner throwing during verification still reaches a Success screen instead of leaving the window stuck on the Repairing screen.

@@ -33,7 +33,8 @@
         private readonly RepairContext _context;
         /// <summary>
         /// Current issue list shown in the UI; it starts as the context issues and is replaced once
-        /// after the startup scan and again after a successful repair.
+        /// after the startup scan and again after every successful repair, including a retry from
+        /// an incomplete one.
         /// </summary>
         private RepairIssue[] _issues;
         /// <summary>
@@ -61,6 +62,23 @@
         /// dedicated banner and message instead of showing the raw text.
         /// </summary>
         private string _failureMessage;
+        /// <summary>
+        /// True on the Success screen when the post-repair rescan still reports a fatal issue other
+        /// than a non-ASCII path and no reboot is pending; it switches that screen to a retry
+        /// variant that lists the remaining issues and never relaunches.
+        /// </summary>
+        private bool _repairIncomplete;
+        /// <summary>
+        /// True while the post-repair rescan runs; the Repairing screen then shows verification
+        /// texts instead of the UAC hint.
+        /// </summary>
+        private bool _verifying;
+        /// <summary>
+        /// Kinds that any successful repair in this session sent to the elevated batch. Context
+        /// issues of these kinds are left to the rescan, so a retry does not bring back an issue
+        /// an earlier attempt already fixed.
+        /// </summary>
+        private readonly HashSet<string> _attemptedKindStrs = new HashSet<string>();
 
         /// <summary>
         /// True when at least one issue can go to the elevated batch; this picks between the repair
@@ -242,12 +260,30 @@
 
                 case RepairPhase.Repairing:
                     bgColor = "#E3F2FD"; dotColor = "#2196F3"; iconText = "⚙";
-                    title = "正在修复...";
-                    subtitle = "请在弹出的 UAC 对话框中点击「是」以授权。";
+                    if (_verifying)
+                    {
+                        title = "正在验证修复结果...";
+                        subtitle = "正在重新检测启动环境，请稍候。";
+                    }
+                    else
+                    {
+                        title = "正在修复...";
+                        subtitle = "请在弹出的 UAC 对话框中点击「是」以授权。";
+                    }
                     break;
 
                 case RepairPhase.Success:
-                    if (_requiresReboot)
+                    if (_repairIncomplete)
+                    {
+                        bgColor = "#FFF3E0"; dotColor = "#FF9800"; iconText = "!";
+                        title = "修复未完全成功";
+                        // Same choice as the Idle screen: retry when something is batch-fixable,
+                        // otherwise point to the reinstall button.
+                        subtitle = HasActionableIssues
+                            ? $"修复后仍有 {_issues.Length} 项问题。可点击「重新修复」再次尝试。"
+                            : $"修复后仍有 {_issues.Length} 项问题。请点击「立即重装」重新安装。";
+                    }
+                    else if (_requiresReboot)
                     {
                         bgColor = "#E8F5E9"; dotColor = "#4CAF50"; iconText = "✓";
                         title = "修复完成 - 需要重启电脑";
@@ -337,11 +373,21 @@
                     break;
 
                 case RepairPhase.Repairing:
-                    ProgressLabel.Text = "正在执行修复操作，请勿关闭窗口...";
+                    ProgressLabel.Text = _verifying
+                        ? "正在验证修复结果，请勿关闭窗口..."
+                        : "正在执行修复操作，请勿关闭窗口...";
                     ProgressPanel.Visibility = Visibility.Visible;
                     break;
 
                 case RepairPhase.Success:
+                    if (_repairIncomplete)
+                    {
+                        // The remaining issues are shown as cards, as on the cancelled screen, so
+                        // the user sees what the rescan still found before retrying.
+                        BuildIssueCards();
+                        IssueScrollViewer.Visibility = Visibility.Visible;
+                        break;
+                    }
                     CenterMessage.Text = _requiresReboot
                         ? "修复已完成。\n\n请重启电脑后再启动 WorkBuddy。"
                         : "修复已完成。\n\nWorkBuddy 正在重新启动...";
@@ -446,13 +492,30 @@
                     break;
 
                 case RepairPhase.Repairing:
-                    PrimaryButton.Content = "修复中...";
+                    PrimaryButton.Content = _verifying ? "验证中..." : "修复中...";
                     PrimaryButton.IsEnabled = false;
                     PrimaryButton.Style = (Style)FindResource("NeutralButton");
                     break;
 
                 case RepairPhase.Success:
-                    if (_requiresReboot)
+                    if (_repairIncomplete)
+                    {
+                        if (HasActionableIssues)
+                        {
+                            PrimaryButton.Content = "重新修复";
+                            PrimaryButton.IsEnabled = true;
+                            PrimaryButton.Style = (Style)FindResource("PrimaryButton");
+                        }
+                        else
+                        {
+                            PrimaryButton.Content = "立即重装";
+                            PrimaryButton.IsEnabled = true;
+                            PrimaryButton.Style = (Style)FindResource("DangerButton");
+                        }
+                        SecondaryButton.Content = "退出";
+                        SecondaryButton.Visibility = Visibility.Visible;
+                    }
+                    else if (_requiresReboot)
                     {
                         PrimaryButton.Content = "立即重启";
                         PrimaryButton.IsEnabled = true;
@@ -502,7 +565,14 @@
                     else OnReinstallClick(sender, e);
                     break;
                 case RepairPhase.Success:
-                    if (_requiresReboot) DoReboot();
+                    // An incomplete repair offers the same retry or reinstall choice as the
+                    // cancelled screen and never relaunches into a still broken environment.
+                    if (_repairIncomplete)
+                    {
+                        if (HasActionableIssues) DoRepair();
+                        else OnReinstallClick(sender, e);
+                    }
+                    else if (_requiresReboot) DoReboot();
                     else { MaybeRelaunchMainApp(); this.Close(); }
                     break;
                 case RepairPhase.Failure:
@@ -601,12 +671,16 @@
         }
 
         /// <summary>
-        /// Switches to Repairing at once, runs the batch on a pool thread, then applies the result
-        /// on the UI thread. A user cancel is checked before success, so a cancelled run never
-        /// counts as a failure.
+        /// Switches to Repairing at once, runs the batch and, after a successful batch, the
+        /// verification rescan on a pool thread, then applies the result on the UI thread. A user
+        /// cancel is checked before success, so a cancelled run never counts as a failure. It also
+        /// serves the retry from an incomplete Success screen.
         /// </summary>
         private void DoRepair()
         {
+            // A retry starts with both screen flags cleared; this run sets them again.
+            _repairIncomplete = false;
+            _verifying = false;
             SetPhase(RepairPhase.Repairing);
             // The measured cost covers the batch call only, since it is read before the rescan
             // starts.
@@ -629,8 +703,23 @@
                 }
                 var costMs = repairStopwatch.ElapsedMilliseconds;
 
+                // After a successful batch the rescan runs here on the pool thread, behind a
+                // verification screen, so the UI thread stays responsive while the scanners probe
+                // the machine. The screen is posted first, so it appears before the result below.
+                RepairIssue[] rescan = null;
+                if (result.Success && !result.UserCancelled)
+                {
+                    Dispatcher.InvokeAsync(() =>
+                    {
+                        _verifying = true;
+                        SetPhase(RepairPhase.Repairing);
+                    });
+                    rescan = RunPostRepairScan();
+                }
+
                 Dispatcher.InvokeAsync(() =>
                 {
+                    _verifying = false;
                     if (result.UserCancelled)
                     {
                         // Telemetry walks the list from before the repair, so each fatal issue
@@ -643,8 +732,9 @@
                     }
                     else if (result.Success)
                     {
-                        // Both flags are set before the rescan and SetPhase, because UpdateBanner,
-                        // UpdateContent and MaybeRelaunchMainApp read them.
+                        // Both flags are set before SetPhase, because UpdateBanner, UpdateContent
+                        // and MaybeRelaunchMainApp read them; _requiresReboot also decides the
+                        // incomplete variant below.
                         _requiresReboot = result.RequiresReboot;
                         _nonAsciiWasFixed = _issues.Any(i => i.Kind == IssueKind.NonAsciiPath);
 
@@ -654,28 +744,30 @@
                         }
 
                         // 重新扫描并合并，保留未修复项
-                        var rescan = new List<RepairIssue>();
-                        // The rescan runs inside the dispatcher callback, so it occupies the UI
-                        // thread until it returns.
-                        var nd = NullDeviceScanner.Scan(probeWithPrivilege: true);
-                        if (nd != null) rescan.Add(nd);
-                        rescan.AddRange(DirectoryScanner.ScanAll(isPostRepairVerify: true));
-                        var ai = AppIntegrityScanner.Scan();
-                        if (ai != null) rescan.Add(ai);
-
-                        // Context issues whose kind went to the batch are dropped, because the
-                        // rescan finds them again if they are still present; kinds never attempted
-                        // are kept. For example, context issues of kinds NullDevice and
-                        // NonAsciiPath with only NullDevice in the batch leave NonAsciiPath in
-                        // remaining.
-                        var repairedKindStrs = new HashSet<string>(elevatedIssues.Select(i => i.KindStr));
+                        // Context issues whose kind went to the batch in this or any earlier
+                        // attempt are dropped, because the rescan finds them again if they are
+                        // still present; kinds never attempted are kept. For example, context
+                        // issues of kinds NullDevice and NonAsciiPath with only NullDevice in the
+                        // batch leave NonAsciiPath in remaining, and a retry that then sends only
+                        // DirInaccessible still keeps the repaired NullDevice context issue out.
+                        _attemptedKindStrs.UnionWith(elevatedIssues.Select(i => i.KindStr));
                         var remaining = _context.Issues
-                            .Where(i => !repairedKindStrs.Contains(i.KindStr))
+                            .Where(i => !_attemptedKindStrs.Contains(i.KindStr))
                             .ToArray();
 
-                        // Because SetPhase uses this merged list, Success is shown even if the
-                        // rescan still finds problems.
-                        _issues = MergeIssues(remaining, rescan.ToArray());
+                        _issues = MergeIssues(remaining, rescan);
+
+                        // A fatal issue that survives the rescan turns Success into its retry
+                        // variant. Non-ASCII path issues are left out because the relaunch through
+                        // the launcher is their fix, and a pending reboot keeps the reboot screen.
+                        _repairIncomplete = !_requiresReboot
+                            && _issues.Any(i => i.Severity == "fatal" && i.Kind != IssueKind.NonAsciiPath);
+                        AuditLogger.Info("model.verify.done", new
+                        {
+                            total = _issues.Length,
+                            fatal = _issues.Count(i => i.Severity == "fatal"),
+                            incomplete = _repairIncomplete,
+                        });
 
                         SetPhase(RepairPhase.Success);
 
@@ -724,6 +816,30 @@
         }
 
         /// <summary>
+        /// Runs the three scanners with the privileged null-device probe and the post-repair
+        /// directory check. If a scanner throws, the issues found before it are still returned,
+        /// as in the startup scan. It runs on a pool thread and touches no field or control.
+        /// </summary>
+        private static RepairIssue[] RunPostRepairScan()
+        {
+            AuditLogger.Info("model.verify.start");
+            var rescan = new List<RepairIssue>();
+            try
+            {
+                var nd = NullDeviceScanner.Scan(probeWithPrivilege: true);
+                if (nd != null) rescan.Add(nd);
+                rescan.AddRange(DirectoryScanner.ScanAll(isPostRepairVerify: true));
+                var ai = AppIntegrityScanner.Scan();
+                if (ai != null) rescan.Add(ai);
+            }
+            catch (Exception ex)
+            {
+                AuditLogger.Error("model.verify.exception: " + ex.GetType().Name + ": " + ex.Message);
+            }
+            return rescan.ToArray();
+        }
+
+        /// <summary>
         /// Starts shutdown with a 5-second restart delay under the runas verb, so Windows asks for
         /// elevation. The window closes only if the start succeeds; if it throws, including when
         /// the elevation prompt is declined, the error is logged, a message box appears and the
